The score pips for a player are laid out in one straight line, 20 pixels apart, with no regard for the size of that player's part of the screen. With two or more players each part is only 640 pixels wide. A score in the thirties therefore runs the pips over the edge into the neighbouring player's part, and it becomes unclear whose score is whose. The pips should stay inside their own player's part of the screen, carrying on in further rows underneath instead of running off to the side.

Today `LoadContent` splits the 1280 by 720 screen into one rectangle per player. The width is 1280 for a single player and 640 otherwise. The height is 720 for up to two players and 360 for three or four. `Draw` then starts each player's bars and pips 16 pixels in from the top-left corner of that rectangle. The pip loop draws one 14 by 14 rectangle per point at `x + point * 20`, all on the single line `y + 40`. Nothing in that loop looks at `_areas[index].Width`, so the row has no end. The only limit is the magnitude of the score.

The cause is simply that the pip position depends on the point index alone. With a 640-wide area the first pip sits at X+16. Pip 31 sits at X+636 and straddles the boundary. Pip 32 sits at X+656, wholly inside the next player's area. For a negative score the same thing happens with grey pips, because the loop runs to `System.Math.Abs(player.Score)`. The areas share borders, so overflow from a left-hand area runs into whatever lies to its right, another player's display when there is one, while overflow from a right-hand area runs off screen.

What I want is for the pips to wrap. Each row should hold as many pips as fit between the left margin and the right margin of the area. Further points start a new row 20 pixels lower. The row length depends only on the area width, and every area has the same size for a given player count, so it can be worked out once in `LoadContent`, next to the code that already decides the widths. `Draw` then only needs `point % _pipsPerRow` for the column and `point / _pipsPerRow` for the row. This also keeps the existing rule that `LoadContent` must run before `Draw`, which is now doubly true and which the header comment should say.

I could instead shrink the pips or tighten their spacing so that a longer row fits. That only moves the point at which they overflow, and it makes small scores harder to read. I could also cap the number of pips at one row's worth. That would silently hide points a player has earned. Wrapping keeps every pip the same size and spacing as today and only changes where the later ones go.

To make the arithmetic readable I want the magic numbers named: the 16-pixel margin, the 14-pixel pip and the 20-pixel pitch. The margin is used for both the `x` and `y` offsets in `Draw` and for the layout in `LoadContent`, so naming it keeps the two in step. The row length is `(width - 2 * MARGIN + gap) / PIP_SPACING`, where `gap` is `PIP_SPACING - PIP_SIZE`, which is 6. The extra gap accounts for the last pip in a row needing only its own 14 pixels, not the full 20. For a 640-wide area this gives (608 + 6) / 20 = 30 pips per row. The last one sits at X+16+580 = X+596 and ends at X+610, inside the X+624 right margin. For the full 1280 width it gives 62 per row.

Vertically the same reasoning applies, starting below the bars at `y + 40`. The number of rows is `(height - 2 * MARGIN - 40 + gap) / PIP_SPACING`. For a 360-high area this is 294 / 20 = 14 rows. The last row's top is at Y+16+40+13*20 = Y+316 and its bottom at Y+330, inside the Y+344 bottom margin. For 720 it is 32 rows. A score beyond rows times columns, 420 in the smallest areas, would otherwise overflow downward into the area below. So the loop count becomes the smaller of the absolute score and that capacity. Pips past it are left out, and the new comment says so. Such scores are far beyond anything a round is likely to reach, and leaving them out is still better than spilling into another player's display.

Both the per-row and row counts are guarded with `System.Math.Max(1, ...)`, so a modulo or division by zero cannot happen even if the area sizes ever shrink. `System.Math` is already used in the loop, so no new import is needed. `Math.Min` with the absolute score compiles whether `Score` is an integer or a floating type, because the comparison `point < pips` works for either. The colour choice of gold above zero and grey otherwise is untouched. So are the bars, the viewport reset, the border thickness and the single `Apply` at the end.

For a concrete case, take two players and a score of 40. Today the pips run from X+16 to X+16+39*20 = X+796, ending at X+810, well into the neighbour's 640-wide area. With the change, pips 0 to 29 fill the first row at `y + 40`, and pips 30 to 39 form a second row at `y + 60`, starting again at X+16. With one player and the same score, all 40 pips fit in the first row of 62, so the picture is identical to today.

The public surface stays as it is. The constructor, `LoadContent`, `Update` and `Draw` keep their signatures, so the scene's calls keep working unchanged. A test, or a quick visual check, should pin down three things. A score of 30 in a two-player game fills exactly one row. A score of 31 puts the 31st pip at the start of a second row. A score of -5 still draws five grey pips in one row. It is also worth confirming that a single-player game with a small score renders pixel for pixel as before, since its row length of 62 exceeds any ordinary score.

@@ -1,7 +1,8 @@
 /*
  * Draws a health bar, a fuel bar and a row of score pips for each player, each in that player's
  * part of the 1280 by 720 screen. LoadContent must run before Draw, because Draw reads the areas
- * LoadContent computes. Every shape is queued on the game's PrimitiveBatch and drawn by the single
+ * and the pip layout LoadContent computes. Score pips wrap onto further rows so they stay inside
+ * their player's area. Every shape is queued on the game's PrimitiveBatch and drawn by the single
  * Apply at the end of Draw. Update does nothing.
  */
 using Bismuth.Framework;
@@ -17,10 +18,15 @@
     public class ScoreBoard
     {
         private const int BAR_WIDTH = 200;
+        private const int MARGIN = 16;
+        private const int PIP_SIZE = 14;
+        private const int PIP_SPACING = 20;
 
         private readonly MainGame _game;
         private readonly Player[] _players;
         private Rectangle[] _areas;
+        private int _pipsPerRow;
+        private int _pipRows;
 
         public ScoreBoard(MainGame game, Player[] players)
         {
@@ -42,6 +48,15 @@
             _areas = new Rectangle[_players.Length];
             for (var index = 0; index < _players.Length; index++)
                 _areas[index] = new Rectangle(width * (index % 2), height * (index / 2), width, height);
+
+            // Pips fill a row from the left margin to the right margin of an area and then carry
+            // on in a new row below, until the bottom margin. The last pip in a row needs only
+            // PIP_SIZE rather than the full PIP_SPACING, hence the gap added before dividing.
+            // A 640-wide area holds 30 pips per row, a 1280-wide one 62; a 360-high area holds
+            // 14 rows below the bars, a 720-high one 32.
+            var gap = PIP_SPACING - PIP_SIZE;
+            _pipsPerRow = System.Math.Max(1, (width - 2 * MARGIN + gap) / PIP_SPACING);
+            _pipRows = System.Math.Max(1, (height - 2 * MARGIN - 40 + gap) / PIP_SPACING);
         }
 
         public void Update(GameTime gameTime)
@@ -60,10 +75,10 @@
             for (var index = 0; index < _players.Length; index++)
             {
                 var player = _players[index];
-                // Each player's bars and pips start 16 pixels in from the top-left corner of that
-                // player's area.
-                var x = _areas[index].X + 16;
-                var y = _areas[index].Y + 16;
+                // Each player's bars and pips start MARGIN pixels in from the top-left corner of
+                // that player's area.
+                var x = _areas[index].X + MARGIN;
+                var y = _areas[index].Y + MARGIN;
 
                 // Health and fuel are divided by 100 and the result is passed on as a fraction.
                 // DrawBar clamps it, so a quotient of 1 or more fills the bar and 0 or less leaves
@@ -71,9 +86,16 @@
                 DrawBar(x, y, player.Health / 100, Color.Red);
                 DrawBar(x, y + 20, player.Fuel / 100, Color.Orange);
 
-                // a pip for each point, grey while the score is below zero
-                for (var point = 0; point < System.Math.Abs(player.Score); point++)
-                    batch.DrawRectangle(new Rectangle(x + point * 20, y + 40, 14, 14), player.Score > 0 ? Color.Gold : Color.Gray, Color.White);
+                // A pip for each point, grey while the score is below zero. Pips wrap onto a new
+                // row when they reach the right margin of the area, and any that would pass the
+                // bottom margin are left out.
+                var pips = System.Math.Min(System.Math.Abs(player.Score), _pipsPerRow * _pipRows);
+                for (var point = 0; point < pips; point++)
+                {
+                    var column = point % _pipsPerRow;
+                    var row = point / _pipsPerRow;
+                    batch.DrawRectangle(new Rectangle(x + column * PIP_SPACING, y + 40 + row * PIP_SPACING, PIP_SIZE, PIP_SIZE), player.Score > 0 ? Color.Gold : Color.Gray, Color.White);
+                }
             }
 
             // Apply draws everything queued above in one pass.
